A component that starts listening for an object's authority after that object has started never learns the starting authority. The announcement goes out once, to whoever is registered then, and the next arrives only when authority changes. Late listeners must query the object separately and filter out other objects' notifications themselves. We want one way to follow a single object's authority: the listener hears the latest announced value immediately if there is one, then every later change. Before any announcement it simply waits, and once the object is destroyed on the network the old value must not be reported. Existing listeners and notifications stay as they are.

Start announces the current authority by calling OnChangeOfAuthority when the network is not ignored, and OnChangeOfAuthority builds a ChangeOfAuthorityNotification from netId and the flag and triggers it. Nothing about that announcement is kept on the behaviour. Whoever is registered at that moment hears it, and anyone who registers a moment later hears nothing until authority actually moves. For an object whose authority never moves, that means never.

The program sets behaviours up at runtime as well as in scenes: the spawn controller and the Unet manager both call SetupBehaviours on freshly created objects. So the order in which one component starts and another begins to listen is probably not something a subclass such as GameMachine can rely on. A listener can work around this by reading the object's authority by hand and also subscribing, but then it has to get the order right and supply a predicate so that it ignores other objects. That belongs here, because this class makes the announcement.

I therefore want ListenToAuthority, which takes a listener and an Action<bool>. It subscribes through the existing Listen call with IsMyNotification as the predicate, and then reports the last announced value if there is one. The action receives a plain bool, so the caller does not unpack a notification or compare ids.

The value to report is the announced one, held in a nullable field, and not a fresh read of hasAuthority at the moment of joining. Reading the property would be shorter, but it would answer before Start has announced anything, and the listener would then hear the same value again when Start runs. With the nullable field, null means that no announcement has happened yet, and the joining listener just waits for the first one. It also keeps the late listener in step with the early ones: both work from what has been announced.

Suppose an object starts with authority true and a listener joins afterwards. Today it registers for ChangeOfAuthorityNotification and its action runs zero times until authority changes. With the new method announcedAuthority is already true, so the action runs at once with true. If authority is later lost, OnChangeOfAuthority stores false, triggers the notification, and the action runs with false. If the listener joins before Start instead, the field is null, there is no immediate call, and the action runs once with true when Start announces it.

Order matters in two spots. In OnChangeOfAuthority the field has to be assigned before Trigger, because the subscribed action reads the field and would otherwise pass on the previous value. In ListenToAuthority the subscription comes before the immediate report, so that if the action itself causes a change of authority, the listener is already registered and does not miss it. I assume Trigger delivers synchronously, but the order holds up either way.

The subscribed action reads the field rather than the notification, because nothing around these lines shows how the notification exposes its flag; its constructor takes one, and that is all I can rely on. A small private helper does the reading for both paths and does nothing when the field is null. That covers a subclass that triggers a ChangeOfAuthorityNotification itself without going through this OnChangeOfAuthority: the helper stays silent and does not throw on a missing value.

The remembered value also has to end somewhere. After OnNetworkDestroy the object no longer has an authority worth reporting, so the field goes back to null there. I do this after base.OnNetworkDestroy, because if the base call happens to announce a last change, that value should not linger either. Behaviours that ignore the network never announce from Start, so their field stays null unless something else calls OnChangeOfAuthority, and a listener on them just waits.

Existing callers see no difference. OnChangeOfAuthority still calls its base, builds the same notification and triggers it, and the new method is purely additional. Like the other listening members it needs Setup to have run, since it goes through the notification manager, and its comment says so. One thing still has to be checked in the manager: what happens when the same listener registers twice for ChangeOfAuthorityNotification, for instance to follow two objects. The method inherits whatever Listen does there, as a hand-written subscription would.

Tests should pin down the sequence of values the action receives. Joining after Start gives exactly one immediate call with the announced value. Joining before Start gives no call until Start, and then one. A later change to false arrives as false, not as the previous true, which guards the assignment before Trigger. An authority change on a second object does not reach a listener following the first. Joining after OnNetworkDestroy produces no immediate call. A plain Listen for ChangeOfAuthorityNotification should still get nothing at the moment of joining, so that the old route is shown to be unchanged.

@@ -3,7 +3,9 @@
  * each one to the peer-to-peer manager and the notification manager it receives in Setup. Static
  * setup methods collect behaviours from loaded scenes or from under one GameObject and call Setup
  * on each. Start then checks the setup record and broadcasts the starting authority as a
- * ChangeOfAuthorityNotification. Send methods and machine queries forward to the peer-to-peer
+ * ChangeOfAuthorityNotification. The last announced authority is remembered, so a listener that
+ * joins late through ListenToAuthority is told it at once. Send methods and machine queries
+ * forward to the peer-to-peer
  * manager, and listen and trigger calls forward to the notification manager. Synchronised state
  * lives in a lazily created PeerToPeerSyncHandler, which is written and read after the base
  * class's own data and is released on destroy.
@@ -37,6 +39,11 @@
         /// Stays null until the underlying network id is non-empty.
         /// </summary>
         private IPeerToPeerInstanceId cachedNetId;
+        /// <summary>
+        /// The authority most recently announced by OnChangeOfAuthority. Null until the first
+        /// announcement, and null again once the object is destroyed on the network.
+        /// </summary>
+        private bool? announcedAuthority;
 
 
         protected BasePeerToPeerBehaviour()
@@ -165,6 +172,38 @@
             notificationManager.Trigger(notification);
         }
         #endregion
+        #region Authority Listening.
+        /// <summary>
+        /// Follows the authority of this object only. If an authority has already been announced,
+        /// the action is called with it before this method returns. After that the action is called
+        /// on every later announcement. Before the first announcement there is no immediate call.
+        ///
+        /// Like the other listen members, this needs Setup to have run. The listener is removed
+        /// with StopListener, as for any other notification.
+        /// </summary>
+        public void ListenToAuthority(INotificationListener listener, Action<bool> action)
+        {
+            // Subscribe before reporting, so a change of authority caused by the action itself is
+            // not missed.
+            Listen<ChangeOfAuthorityNotification>(
+                listener,
+                notification => ReportAnnouncedAuthority(action),
+                IsMyNotification);
+
+            ReportAnnouncedAuthority(action);
+        }
+
+        /// <summary>
+        /// Passes the last announced authority to the action, or does nothing if there is none.
+        /// </summary>
+        private void ReportAnnouncedAuthority(Action<bool> action)
+        {
+            if (announcedAuthority.HasValue)
+            {
+                action(announcedAuthority.Value);
+            }
+        }
+        #endregion
         #region Object-Specific Methods.
         /// <summary>
         /// Called from AcquireSynchronisationHandler each time a new handler is built. Overrides
@@ -220,6 +259,8 @@
 
             base.Start();
 
+            // Only listeners that are already registered hear this announcement. Later ones catch
+            // up through ListenToAuthority.
             if (!ignoreNetwork)
             {
                 OnChangeOfAuthority(hasAuthority);
@@ -268,6 +309,10 @@
         protected override void OnChangeOfAuthority(bool hasAuthority)
         {
             base.OnChangeOfAuthority(hasAuthority);
+
+            // Remembered before the trigger, because ListenToAuthority actions read this value
+            // when the notification reaches them.
+            announcedAuthority = hasAuthority;
 
             // The notification carries netId, so listeners can pick out their own with
             // IsMyNotification.
@@ -332,6 +377,9 @@
             }
 
             base.OnNetworkDestroy();
+
+            // Cleared last, so an announcement made during the base call is forgotten as well.
+            announcedAuthority = null;
         }
         #endregion
         #region Setup Methods
